In SyncCtrl, one combo box that is blank or cannot be parsed makes GetData abandon every field after it, so valid entries further down are silently lost. A tray type with nothing selected is stored as -1. SetData has a similar problem: a tray type or solvent station outside the list skips the remaining selections. Each field should stand on its own. An unreadable or unselected one keeps its old value in the data object and shows blank if it cannot be selected, while the rest are still transferred. Every unreadable combo box text should be logged, not just the first. Valid input must behave as today.

GetData is one long run of assignments inside a single try. Each assignment except those for tray type and bottom sense parses the text of a combo box and writes the result to the data object. The first parse that throws jumps straight to the catch, so everything assigned before it has its new value and everything after it has its old one. The comment above the method admits this: an empty tray position or depth text stops the copy at that field.

The outcome therefore depends on the order of the statements, which a user cannot know. Take a blank tray position, with the bottom sense box checked, "25.5" as sampling depth and "3" as height from bottom, and a data object holding false, 20 and 0 for those three. Int32.Parse on the empty text throws, so the object keeps false, 20 and 0, although all three inputs are perfectly readable.

The tray position is a likely field to be blank, because its list is filled from the data and its stored value is then looked up in that list. If the value is not offered, the box probably ends up with no text. The same can probably happen to the synchro type or a solvent position. Synchro type is the worst case, since it is the very first assignment: if it fails, nothing is copied at all.

Tray type fails differently. It is read from SelectedIndex and cast to eTrayType, and a combo box with no selection has index -1. The cast accepts that without complaint, so the data object receives a tray type that is none of Tray, Standard or Large_Volume. I want that assignment to happen only when an item is selected. No exception is involved there, so isolating exceptions alone would not cure it.

SetData has the mirror-image weakness. Assigning an enum value past the end of the list to SelectedIndex throws, and the method's catch then skips the solvent station, tray position, bottom sense, sampling depth and height. With a tray type of 5, the present code leaves those controls showing whatever they showed before, and a later GetData could write those stale values back. After the change, the tray type box is blank, the error is logged and the other five are still selected.

For GetData I considered swapping Parse for TryParse with an if around each assignment. That would suit the numbers, but the enum fields go through StringToEnum, which has no such variant in use here, and its reaction to unknown text still has to be checked. A small helper that runs one copy step inside its own try covers both kinds. It also keeps the same parse calls, so culture and accepted number formats do not move.

The helper, CopyValue, takes the combo box as well as the copy step, because I do not want to rely on what StringToEnum does with an empty string. If it returned a default instead of throwing, a blank box would overwrite a good stored value. So CopyValue treats empty text as an error itself, with the control's name in the message, which makes the log entry more useful than a bare format error. Text that is present but unreadable still reaches the parser, and whatever that throws is logged.

There is a language detail to respect: dataInfo is a ref parameter, and a lambda may not capture one. A local variable pointing at the same object solves it. The tray type and bottom sense assignments need no lambda and can go on using dataInfo, since both names refer to one object.

Splitting the work up has a side effect for a null data object. Today the first assignment that reaches it fails and the matter is logged once. With separate steps, each of the eight combo boxes read before the tray type would log its own null reference. I throw an ArgumentNullException before the first step, so the existing outer catch picks it up and there is still a single entry. Callers see no exception either way.

For real data, the number of log entries does change. Two unreadable boxes now produce two entries where the first used to hide the second. I think that is right, because each entry names a separate problem. A tray type without a selection stays unlogged in GetData, as it is now; if it was caused by an out-of-range value, SetData has already logged that.

In SetData, a second helper, SelectIndexOrNone, attempts the selection and falls back to -1 on an ArgumentOutOfRangeException. Clearing the box is better than leaving the previous selection, because a leftover item would look like the loaded value and be written back. It also fits the new rule in GetData: no selected tray type means the field is left alone, and a blank solvent station is rejected by CopyValue. The two helpers share that meaning of blank.

Tests already load a method through SetData, expect IsModified to be false, and read values back with GetData, so the valid path has to stay exactly as it is. New tests should blank the tray position and check that bottom sense, depth and height still arrive while the old position survives. Another should blank the synchro type and check that later fields are copied. A third should load a tray type of 5 and check that the depth is still selected and that GetData leaves the target's tray type untouched.

@@ -48,33 +48,46 @@
         }
 
         /// <summary>
-        /// Each value is parsed from the visible text with the current culture. If a parse fails,
-        /// the fields assigned before it keep their new values, the rest keep their old ones, and
-        /// the error is only logged. An empty tray position or depth text therefore stops the copy
-        /// at that field.
+        /// Each value is parsed from the visible text with the current culture, independently of
+        /// the others. A combo box that is blank or cannot be parsed leaves its field at the old
+        /// value and the error is only logged; all other fields are still copied. A tray type
+        /// without a selected item leaves its field unchanged too.
         /// </summary>
         public override void GetData(ref TriPlusIIMethodData dataInfo)
         {
             try
             {
-                dataInfo.SynchroType = EnumToStringUtility.StringToEnum<eGCSyncMode>(comboBoxSynchroType.Text);
-                dataInfo.SolventVolume = Double.Parse(comboBoxSolventVolume.Text);
-                dataInfo.AirGapVolume = Double.Parse(comboBoxAirGapVolume.Text);
-                dataInfo.SolventPosition = EnumToStringUtility.StringToEnum<eSolventSeqNumber>(comboBoxSolventPosition.Text);
+                // A lambda cannot use a ref parameter, so the copy steps write through this local
+                // reference to the same object. A missing object is logged once, by the catch below.
+                TriPlusIIMethodData target = dataInfo;
+                if (null == target)
+                {
+                    throw new ArgumentNullException("dataInfo");
+                }
+
+                CopyValue(comboBoxSynchroType, () => target.SynchroType = EnumToStringUtility.StringToEnum<eGCSyncMode>(comboBoxSynchroType.Text));
+                CopyValue(comboBoxSolventVolume, () => target.SolventVolume = Double.Parse(comboBoxSolventVolume.Text));
+                CopyValue(comboBoxAirGapVolume, () => target.AirGapVolume = Double.Parse(comboBoxAirGapVolume.Text));
+                CopyValue(comboBoxSolventPosition, () => target.SolventPosition = EnumToStringUtility.StringToEnum<eSolventSeqNumber>(comboBoxSolventPosition.Text));
                 // The station is read by text here but written by index in SetData, so both depend
                 // on the item order set in Init.
-                dataInfo.SolventStation = EnumToStringUtility.StringToEnum<eWashStationType>(comboBoxSolventStation.Text);
-                dataInfo.SolventFlushDepth = Double.Parse(comboBoxSolventFlushDepth.Text);
-                dataInfo.InternalStandardVolume = Double.Parse(comboBoxInternalStandardVolume.Text);
-                dataInfo.IntStdAirGapVolume = Double.Parse(comboBoxIntStdAirGapVolume.Text);
+                CopyValue(comboBoxSolventStation, () => target.SolventStation = EnumToStringUtility.StringToEnum<eWashStationType>(comboBoxSolventStation.Text));
+                CopyValue(comboBoxSolventFlushDepth, () => target.SolventFlushDepth = Double.Parse(comboBoxSolventFlushDepth.Text));
+                CopyValue(comboBoxInternalStandardVolume, () => target.InternalStandardVolume = Double.Parse(comboBoxInternalStandardVolume.Text));
+                CopyValue(comboBoxIntStdAirGapVolume, () => target.IntStdAirGapVolume = Double.Parse(comboBoxIntStdAirGapVolume.Text));
                 // The index is cast straight to eTrayType here and back in SetData, so the item
                 // order in Init (Tray, Standard, Large_Volume) must follow the enum values.
-                dataInfo.TrayType = (eTrayType)comboBoxTrayType.SelectedIndex;
-                dataInfo.IntStdSolventPosition = EnumToStringUtility.StringToEnum<eSolventSeqNumber>(comboBoxWashPosition.Text);
-                dataInfo.TrayPosition = Int32.Parse(comboBoxTrayPosition.Text);
+                // Without a selected item the index is -1, which is no tray type.
+                if (comboBoxTrayType.SelectedIndex >= 0)
+                {
+                    dataInfo.TrayType = (eTrayType)comboBoxTrayType.SelectedIndex;
+                }
+
+                CopyValue(comboBoxWashPosition, () => target.IntStdSolventPosition = EnumToStringUtility.StringToEnum<eSolventSeqNumber>(comboBoxWashPosition.Text));
+                CopyValue(comboBoxTrayPosition, () => target.TrayPosition = Int32.Parse(comboBoxTrayPosition.Text));
                 dataInfo.IntStdBottomSense = checkBoxBottomSense.Checked;
-                dataInfo.IntStdDepth = Double.Parse(comboBoxSamplingDepth.Text);
-                dataInfo.IntStdHeightFromBottom = double.Parse(comboBoxHeightfromBottom.Text);
+                CopyValue(comboBoxSamplingDepth, () => target.IntStdDepth = Double.Parse(comboBoxSamplingDepth.Text));
+                CopyValue(comboBoxHeightfromBottom, () => target.IntStdHeightFromBottom = Double.Parse(comboBoxHeightfromBottom.Text));
             }
             catch (Exception e)
             {
@@ -104,11 +117,11 @@
                 SetupUI(dataInfo);
 
                 // Setting SelectedIndex raises comboBoxTrayType_SelectedIndexChanged. An enum
-                // value beyond the item count throws; the exception is logged and the remaining
-                // selections are skipped.
-                comboBoxTrayType.SelectedIndex = (int)dataInfo.TrayType;
+                // value beyond the item count is logged and leaves the combo box blank; the
+                // remaining selections are still made.
+                SelectIndexOrNone(comboBoxTrayType, (int)dataInfo.TrayType);
                 // The index matches the item order in Init: Standard, then Large_Volume.
-                comboBoxSolventStation.SelectedIndex = (int)dataInfo.SolventStation;
+                SelectIndexOrNone(comboBoxSolventStation, (int)dataInfo.SolventStation);
 
                 // The tray position is selected here because SetupUI only fills that list and does
                 // not select an item in it.
@@ -462,6 +475,43 @@
             this.comboBoxHeightfromBottom.Items.Clear();
             AddItemsToComboBox(ref this.comboBoxHeightfromBottom, listContent);
         }
+
+        /// <summary>
+        /// Runs one copy step of GetData. A blank combo box or a failing step is logged and does
+        /// not affect the other steps.
+        /// </summary>
+        private static void CopyValue(ComboBox comboBox, Action copy)
+        {
+            try
+            {
+                if (0 == comboBox.Text.Length)
+                {
+                    throw new FormatException(comboBox.Name + " has no value.");
+                }
+
+                copy();
+            }
+            catch (Exception e)
+            {
+                LogUtility.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the index, or clears the selection if the list has no such item.
+        /// </summary>
+        private static void SelectIndexOrNone(ComboBox comboBox, int index)
+        {
+            try
+            {
+                comboBox.SelectedIndex = index;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                LogUtility.LogError(e);
+                comboBox.SelectedIndex = -1;
+            }
+        }
         #endregion
 
         #region event handlers
